Make the reference points element run correctly when it is executed without its design-time details ever having been opened. Today Execute throws a NullReferenceException in that case, even when the plan is missing and a plain message block would have been the right answer. An element built with the runtime host constructor also has no Description or CategorizationTag, unlike one built without a host. A run without prior editor access should produce the table with the default column choices, missing input should still give its message, and both constructors should describe the element alike. Checkbox choices already made must keep working.

The failure starts in the first statement of Execute after the result list is created. It evaluates m_designTimeDetails.Data, and m_designTimeDetails is a plain auto-property that nothing fills until somebody reads DesignTimeDetails or assigns the property from outside. The comment above the statement admits this, because it says the property must already be set before Execute runs. Nothing in Execute enforces that, so the method depends on a side effect of another property getter.

In the editor the dependency probably goes unnoticed, because showing the checkboxes has to go through DesignTimeDetails, and that creates the object. A runtime host that constructs the element and calls Execute has no such reason to touch the getter. The property is then still null, and the member access on it throws before any block is produced.

The position of the statement makes this worse. The read comes before the check for a null plan, although the column choices are used only in the last branch, where ReferencePointViewModel is constructed. A caller who passes no plan and has never read DesignTimeDetails therefore gets an exception about the details instead of the message block that the next branch is there to return. The same holds for a plan without a structure set or image, which the header comment also lists as a message case.

The host constructor has a related gap. Its summary states that it leaves Description and CategorizationTag unset and that only the parameterless constructor fills them. Its body is empty and it does not chain to the other constructor, so an element created for a host lacks the metadata that the same element has when created without one. I treat both problems as one: the element is completely set up only if it has been through the editor's path.

For Execute, the remedy is to read through DesignTimeDetails instead of the backing property. That getter already does what is needed: it creates a ReferencePointDesignDetails when the property is null, stores it, and returns the stored object afterwards. An alternative is to create the details in the constructor or in a property initializer. I prefer not to, because every construction would then build a design-time object that may never be needed, and m_designTimeDetails could still be set to null later through its public setter. Falling back to a fresh ReferencePointDetails inside Execute would also work, but it would introduce a second source of defaults beside the one in the getter.

I also move the read into the branch that builds the table. The message branches have no use for the column choices, so they should neither depend on them nor create them. The cast with as stays as it is. The view model still needs a real ReferencePointDetails, and details of some other kind assigned from outside would still end up as null there. That is a separate contract, and I keep it stated in the comment beside the read.

For the constructors, chaining the host constructor to the parameterless one is the smallest way to keep the two from drifting apart. Copying the assignments would give the same result today, but the texts would then have to be maintained twice. The host argument is ignored now and remains ignored, and the signature does not change, so code that constructs the element in either way still compiles.

Take a new element on which DesignTimeDetails has never been read, and call Execute(null). Under the present lines m_designTimeDetails is null, so reading Data throws a NullReferenceException and the caller receives nothing. Under the new lines the null plan is tested first, a list with one message block comes back, and m_designTimeDetails is still null afterwards. With a complete plan on the same new element, the present lines throw at the same point, while the new lines create the details, take their Data and pass it to ReferencePointViewModel.

If the checkboxes have been set before the run, the getter finds m_designTimeDetails already filled and returns that same object, so Data reflects those choices just as it does now. A details object assigned directly to m_designTimeDetails is likewise used rather than replaced. What the table shows by default depends on the initial state of ReferencePointDesignDetails, which still has to be checked, but it should match what the editor shows on first opening because the same getter creates the object. The comments that describe the old order of reading and the unset metadata become false, so they have to change too.

A test should pin down four things. Execute(null) on an untouched element returns exactly one block. A complete plan on an untouched element returns the table block without an exception. Details obtained from DesignTimeDetails before the run are still the same instance after it. An element built with the host constructor has the same CategorizationTag as one built without it, and its Description is not null. The tests that create blocks probably need an STA thread, since those blocks host WPF views.

@@ -1,10 +1,12 @@
 /*
  * Exposes the reference point table as a visual scripting element that takes a plan and returns
- * report blocks. Execute reads the column choices from the design-time details, then returns
- * exactly one block. That block is a message when the plan, its structure set or its image is
- * missing, and otherwise the table view bound to a new ReferencePointViewModel. DesignTimeDetails
- * creates the details object on first access and keeps it, so the checkboxes set in the editor are
- * what Execute later reads through its Data snapshot.
+ * report blocks. Execute returns exactly one block. That block is a message when the plan, its
+ * structure set or its image is missing, and otherwise the table view bound to a new
+ * ReferencePointViewModel, whose column choices come from the design-time details.
+ * DesignTimeDetails creates the details object on first access and keeps it. Checkboxes set in the
+ * editor are therefore what Execute later reads through its Data snapshot, and an element that was
+ * never opened in the editor runs with the default details. Both constructors give the element the
+ * same Description and CategorizationTag.
  */
 using System.Collections.Generic;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
@@ -35,10 +37,12 @@
         }
 
         /// <summary>
-        /// Leaves Description and CategorizationTag unset; only the parameterless constructor fills
-        /// them.
+        /// Creates the element for a runtime host. Chains to the parameterless constructor, so
+        /// Description and CategorizationTag are filled in the same way. The host itself is not
+        /// used.
         /// </summary>
         public ReferencePointsPackElement(IVisualScriptElementRuntimeHost host)
+            : this()
         {
         }
 
@@ -68,10 +72,6 @@
         {
             var returnValue = new List<BlockUIContainer>();
 
-            // Reads m_designTimeDetails directly rather than through DesignTimeDetails, so it must
-            // already be set before Execute runs. Its Data getter copies the current checkbox
-            // flags into a ReferencePointDetails.
-            ReferencePointDesignViewModel.ReferencePointDetails data = m_designTimeDetails.Data as ReferencePointDesignViewModel.ReferencePointDetails;
             if (ps == null)
             {
                 returnValue.Add(new BlockUIContainer(new MessageView()
@@ -92,8 +92,13 @@
             }
             else
             {
-                // Only this branch uses data; it must be a ReferencePointDetails, because the view
-                // model reads its flags without a null check.
+                // Only this branch needs the column choices. They are read through
+                // DesignTimeDetails, which creates the details if the editor has not done so. The
+                // Data getter copies the current checkbox flags into a ReferencePointDetails. It
+                // must be of that type, because the view model reads its flags without a null
+                // check.
+                ReferencePointDesignViewModel.ReferencePointDetails data = DesignTimeDetails.Data as ReferencePointDesignViewModel.ReferencePointDetails;
+
                 returnValue.Add(new BlockUIContainer(new ReferencePointTableAP.Views.ReferencePointView()
                 {
                     DataContext = new ReferencePointViewModel(ps, data)
@@ -135,7 +140,9 @@
             }
         }
 
-        // Holds the Design Details of this visual scripting element
+        // Holds the Design Details of this visual scripting element. This is null until
+        // DesignTimeDetails is first read or a caller assigns it, so read DesignTimeDetails
+        // wherever the details are needed.
         public IDesignTimeDetails m_designTimeDetails
         {
             get; set;
@@ -147,8 +154,8 @@
             {
                 if (m_designTimeDetails == null)
                 {
-                    // Created on first access and kept, so later calls return the same details
-                    // with their checkbox state.
+                    // Created on first access, by the editor or by Execute, and kept, so later
+                    // calls return the same details with their checkbox state.
                     m_designTimeDetails = new ReferencePointDesignViewModel.ReferencePointDesignDetails();
                 }
 
